Actors have a maximum jump count in the inspector, but it has no effect: every jump in mid-air is refused, whatever the number says. Make the setting work. An actor set to 2 should get one more jump after leaving the ground, whether it jumped or walked off an edge, and touching ground should restore the allowance. Values of 1 or less must behave as now. A short, adjustable pause after each jump should keep a held button from spending the extra jumps at takeoff. Mid-air jumps must always go straight up, even just after a slide, and other behaviours should be able to read how many are left.

The inspector offers `_maxJumps`, but the state that decides on jumping never consults it. `UpdateBehaviour` sets `_doubleJumped` to true on every update, and only the grounded branch of `CalculateGravity` sets it back to false. As the comment there says, this makes `CanJump` refuse jumps while airborne. A designer who types 2 or 3 gets exactly the same actor as one who types 1.

The cause is that a single flag stands for two different things: being off the ground, and having no jumps left. With a limit of one they coincide, which is why the flag works at all. With a higher limit they separate, so I need a count of the jumps made in the air since the last contact with ground. The flag can then be derived from that count instead of being forced to true.

I count only airborne jumps, not every jump. Counting the ground jump looks more natural, but the actor can still test as grounded for a moment after takeoff, and the reset would then wipe that count. It would also need a special case for walking off an edge, where no ground jump happened but one should be treated as spent. Taking the allowance as `_maxJumps - 1` covers both situations: the ground's share is simply gone once the actor is airborne, however it left. `Mathf.Max` keeps the result at zero for a limit of 1, 0 or a negative number.

I keep `_doubleJumped` as the gate instead of teaching `CanJump` about the counter. The method already trusts that flag, and the flag is protected, so a derived class probably reads it too. Leaving its meaning as "refuse the jump" means nothing downstream has to learn a new rule. The only difference is how `UpdateBehaviour` computes it, from a small overridable check placed next to `Jump`.

Take an actor with `_maxJumps` at 2 that jumps from the ground and asks again half a second later in the air. Today the flag is true on that update and the request is refused. Under the new rule `_airJumpsUsed` is 0, so one jump remains, 0.5 is past the 0.2 second pause, and the flag comes out false. The jump goes ahead, the counter becomes 1, and the following update finds nothing remaining and sets the flag to true. With `_maxJumps` at 1 the remaining count is 0 from the start, so the flag is true on every airborne update, as it is now.

The pause matters because the player control calls `TryJump` with its jump power, and I still have to check whether it does so on the press or for as long as the button is held. If it is held, an actor with a limit of 2 would use its second jump on the first airborne update and never appear to double jump. `timeSinceJump` is already restarted by `Jump`, so comparing it with a serialized delay is enough. I default that to 0.2 seconds and leave it adjustable. It never applies to a jump from the ground, because the grounded branch clears the flag regardless.

Sliding needs attention as well. `Jump` pushes along `_groundedHit.normal` whenever `sliding` is true, and a slide can outlast contact with the slope for a short time. Once the ground cast misses, that hit holds default values, so its normal is zero. A jump of power 10 in that window would produce a movement of (0, 0, 0): the fall stops, there is no lift, and a jump is spent. Requiring `grounded` as well makes the same call give (0, 10, 0). On the slope itself the push away from the hill remains.

That last point also touches code that calls `Jump` directly, bypassing the checks. Such a call in mid-air now counts against the allowance, and during the tail of a slide it rises vertically instead of yielding nothing. I think both are right: a jump is a jump whoever asks for it. If direct calls exceed the limit, the remaining count stops at zero instead of going negative.

The consequence to watch is existing content. Any actor already saved with a limit of 2 or more starts to jump in the air as soon as this lands, since the number finally means something. That is the purpose of the setting, but the saved values should be looked over. I also expose the remaining count as a read-only property, because an interface or animation behaviour would otherwise have to repeat the arithmetic.

Tests should pin down a limit of 1 and of 0 refusing every airborne jump, and a limit of 2 allowing exactly one after a ground jump and exactly one after walking off an edge. They should also cover a request inside the pause being refused, the allowance returning on landing, and a mid-air jump during the tail of a slide having only an upward component.

@@ -52,9 +52,20 @@
     [SerializeField]
     private float _gravity;
 
+    /// <summary>
+    /// Jumps allowed before the actor touches ground again, counting the one from the ground.
+    /// Values of 1 or less leave no jump while airborne.
+    /// </summary>
     [SerializeField]
     private int _maxJumps;
 
+    /// <summary>
+    /// Shortest time in seconds between any jump and a following airborne one, so a held input
+    /// does not spend the extra jumps at takeoff.
+    /// </summary>
+    [SerializeField]
+    private float _airJumpDelay = 0.2f;
+
     [SerializeField]
     private float _slideAngle;
 
@@ -88,7 +99,26 @@
 
     protected float _timeSinceSlide;
 
+    /// <summary>
+    /// True while the actor is airborne and may not jump again yet, or at all.
+    /// </summary>
     protected bool _doubleJumped;
+
+    /// <summary>
+    /// Airborne jumps made since the actor was last grounded.
+    /// </summary>
+    protected int _airJumpsUsed;
+
+    /// <summary>
+    /// Airborne jumps still available; while grounded this is the full allowance.
+    /// </summary>
+    public int airJumpsRemaining
+    {
+        get
+        {
+            return Mathf.Max(0, _maxJumps - 1 - _airJumpsUsed);
+        }
+    }
 
     protected float _extraSlideTimer;
 
@@ -151,9 +181,9 @@
     public override void UpdateBehaviour()
     {
         base.UpdateBehaviour();
-        // Set on every update and cleared by CalculateGravity only while grounded, so CanJump
-        // refuses jumps while airborne.
-        _doubleJumped = true;
+        // Worked out on every update as if airborne and cleared by CalculateGravity while
+        // grounded, so CanJump refuses airborne jumps unless CanAirJump allows one.
+        _doubleJumped = !CanAirJump();
         CalculateGravity();
         UpdateGroundNormal();
         UpdateSlide();
@@ -383,6 +413,7 @@
 
             timeSinceLeaveGround = 0f;
             _doubleJumped = false;
+            _airJumpsUsed = 0;
         }
         else
         {
@@ -455,12 +486,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Says whether an airborne jump is left and enough time has passed since the last jump.
+    /// </summary>
+    protected virtual bool CanAirJump()
+    {
+        if (airJumpsRemaining <= 0)
+        {
+            return false;
+        }
+        if (timeSinceJump < _airJumpDelay)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public virtual void Jump(float jumpPower)
     {
-        // While sliding, the jump goes along the slope's surface normal and so pushes away from
-        // the hill; otherwise it is purely vertical.
+        // While sliding on the ground, the jump goes along the slope's surface normal and so
+        // pushes away from the hill; otherwise it is purely vertical. A slide can outlast the
+        // ground contact, and _groundedHit has no usable normal then.
         Vector3 jumpMovement = Vector3.zero;
-        if (sliding)
+        if (sliding && grounded)
         {
             jumpMovement = _groundedHit.normal * jumpPower;
         }
@@ -470,10 +518,12 @@
         }
         if (!grounded)
         {
+            _airJumpsUsed++;
             _doubleJumped = true;
         }
-        // Replaces the whole gravity velocity, so any fall speed is discarded. timeSinceLand set
-        // to 100 reads as long since landing.
+        // Replaces the whole gravity velocity, so any fall speed is discarded and an airborne jump
+        // gets the same lift as one from flat ground. timeSinceLand set to 100 reads as long since
+        // landing.
         _gravityMovement.movement = jumpMovement;
         timeSinceJump = 0f;
         timeSinceLeaveGround = 0f;
